A coordinate point list can only grow through Add, and single points can only be dropped one at a time. There is no way to put a point between two existing ones, to bring another list's points in at a chosen position, or to take out a run of neighbouring points. Callers who reshape an outline have to shift points by hand or rebuild the list.

Please support all three on the list itself, keeping the order of the other points. Positions or lengths outside the list, and a missing source list, should be refused before anything changes. Existing members must behave as they do today.

The editing surface of this list is narrow. Add takes a point and no position, Delete takes one index, and the setter behind Items takes an index and a value. Each of these is a single forwarded call. For a plain collection that might do, but in a list of coordinate points the order is probably the shape itself, so where a point lands matters as much as its value. Nothing on the wrapper says "put this one here and keep the rest".

Take a list holding A, B, C and a caller who wants X between A and B. Writing X through Items at index 1 gives A, X, C: B is gone and Count is still 3. Calling Add with X gives A, B, C, X, provided Add appends, which its missing position argument strongly suggests. To get A, X, B, C the caller has to add something, move C and B up in the right order and then write X. That is easy to get wrong, and it would be repeated wherever an outline is edited.

I want three public operations: Insert for one point, InsertFrom for all points of another CoordPointList, and DeleteRange for a run. Together they cover replacing a stretch of an outline, which is DeleteRange followed by InsertFrom at the same index. I leave out reversing and partial source ranges, because neither is needed for that.

The tidiest route on paper would be one forwarded call per operation. The implementation interface probably has no such calls, since the wrapper exposes none, and adding them would mean changing the native side as well. Composing the operations from the count, item, add and delete calls that the wrapper already makes keeps the work here. The other route is to clear the list and add everything again in the new order, but that rewrites points in front of the insertion position that have no reason to be touched, and a failure halfway would lose more.

Insert and InsertFrom share one private helper, InsertPoints, which works on an array. It first adds the incoming points, purely to make the list long enough, then moves the old tail up by the array length, then writes the incoming points at their final positions. Inserting X and Y at index 1 of A, B, C goes through A, B, C, X, Y, then A, B, C, B, C, and ends as A, X, Y, B, C. The move runs from the last old point downwards. With a single new point, an upward run would copy B over C before C had moved, and C would be lost.

Two cases need no moving at all. When the index equals the old count, the added points already sit where they belong, so the helper returns right after adding and does exactly what repeated Add calls do. When the source is empty, nothing has been added, and without the early return every tail point would be written back onto itself through the native layer for nothing.

Inserting a list into itself deserves care. If InsertFrom read from the source while the helper was growing it, it would see its own additions. So it copies all source points into an array before the first change. With A, B inserted into itself at index 1 the result is A, A, B, B. This relies on a TCoordPointWrapper obtained from the list being an independent value and not a live view of a slot. The name and the get and set pair suggest that, but it still has to be checked against the type. The same check covers the plain move of the tail.

DeleteRange has the mirror-image trap. Deleting upwards changes the index of everything behind the deleted point: for A, B, C, D and the run of two at index 1, deleting 1 and then 2 removes B and D and leaves A, C. Deleting from the end of the run removes index 2 and then index 1 and leaves A, D, which is what was asked for. A length of zero is allowed and does nothing, so a caller computing the length needs no special case.

The bounds need to be explicit because these operations take several steps. A negative index passed to the moving loop would read item -1 from the implementation after the list had already grown. InsertPoints therefore accepts 0 up to and including the count, and throws ArgumentOutOfRangeException before adding anything. DeleteRange checks its index the same way and then compares the length with what remains after the index. Written as a subtraction, that comparison cannot overflow for a very large length. A null source gives an ArgumentNullException. CopyTo passes a null destination through, but here the source has to be read on the managed side, so there is nothing to pass it on to.

There is no rollback. If a native call fails in the middle of a move, the list stays partly changed. I accept that, because the checks remove the foreseeable causes and a restore would depend on the same calls that had just failed. The cost is one read and one write for each point behind the position, which is reasonable for an edit of this kind.

Nothing existing changes its signature or its body. The factory still builds the wrapper through CreateDefault, and the polygon region's SnapPoints property still hands out the same type, which simply offers more. The opening comment says that every call is forwarded, which stops being accurate, so it has to describe the composed operations. The comment inside Items is a good place to say that a write replaces a point, since that is where someone hoping to insert would look first.

Tests should pin insertion at 0, in the middle and at Count, comparing the whole sequence and not just the count. They should also cover an empty source, a list inserted into itself, a run removed from the middle and one reaching the end, and a zero length. For index -1, index Count + 1, a length one too large and a null source, the exception should arrive with the list unchanged. These need the real implementation or a faithful fake, because the result depends on Add appending and on Delete closing the gap.

@@ -1,7 +1,9 @@
 /*
  * Wraps a list of coordinate points so managed callers can count, index, edit, copy, transform and
- * import or export it, with every call forwarded to an implementation object obtained from
- * NativeImplementationFactory. The public constructor creates that implementation and then
+ * import or export it, with the work done by an implementation object obtained from
+ * NativeImplementationFactory. Most calls are forwarded one to one; Insert, InsertFrom and
+ * DeleteRange are composed here from its count, item, add and delete calls.
+ * The public constructor creates that implementation and then
  * initializes it, while CreateDefault builds a wrapper without creating one. The Implementation
  * property casts the shared implementation field on each access, and Items exposes this same
  * object through the _Items indexer.
@@ -66,6 +68,36 @@
 		}
         #endregion
 		/// <summary>
+		/// Put the given points into the list so that the first of them ends up at index.
+		/// </summary>
+		private void InsertPoints( int index, RT_PCB.TCoordPointWrapper[] points )
+		{
+			int oldCount = GetProperty_Count();
+			if (index < 0 || index > oldCount)
+			{
+				throw new System.ArgumentOutOfRangeException(nameof(index));
+			}
+			// This makes the list long enough. Unless the points belong at the end, they are
+			// written again at their final positions below.
+			foreach (RT_PCB.TCoordPointWrapper point in points)
+			{
+				Implementation.Add(point);
+			}
+			if (index == oldCount || points.Length == 0)
+			{
+				return;
+			}
+			// Run from the end, so that no point is overwritten before it has moved.
+			for (int i = oldCount - 1; i >= index; i--)
+			{
+				SetProperty_Items(i + points.Length, GetProperty_Items(i));
+			}
+			for (int i = 0; i < points.Length; i++)
+			{
+				SetProperty_Items(index + i, points[i]);
+			}
+		}
+		/// <summary>
 		/// Create implementation and return it.
 		/// </summary>
 		protected override BaseImplementation_intf.IBaseImplementation CreateImplementation()
@@ -86,9 +118,36 @@
 		{
 			Implementation.Add(point);
 		}
+		/// <summary>
+		/// Insert a point before the point at index. An index equal to Count appends it.
+		/// </summary>
+		public void Insert( int index, RT_PCB.TCoordPointWrapper point )
+		{
+			InsertPoints(index, new RT_PCB.TCoordPointWrapper[] { point });
+		}
 		public void Delete( int index )
 		{
 			Implementation.Delete(index);
+		}
+		/// <summary>
+		/// Delete count neighbouring points, starting with the point at index.
+		/// </summary>
+		public void DeleteRange( int index, int count )
+		{
+			int oldCount = GetProperty_Count();
+			if (index < 0 || index > oldCount)
+			{
+				throw new System.ArgumentOutOfRangeException(nameof(index));
+			}
+			if (count < 0 || count > oldCount - index)
+			{
+				throw new System.ArgumentOutOfRangeException(nameof(count));
+			}
+			// Run from the end, so that the indexes still to be deleted stay valid.
+			for (int i = index + count - 1; i >= index; i--)
+			{
+				Implementation.Delete(i);
+			}
 		}
 		public CoordPointList Replicate( )
 		{
@@ -102,6 +161,24 @@
 			// FillCoordinateCollection treats a null aCoordinates the same way.
 			Implementation.CopyTo(aDestination?.Implementation);
 		}
+		/// <summary>
+		/// Insert all points of aSource, in their order, before the point at index. An index
+		/// equal to Count appends them.
+		/// </summary>
+		public void InsertFrom( int index, CoordPointList aSource )
+		{
+			if (aSource == null)
+			{
+				throw new System.ArgumentNullException(nameof(aSource));
+			}
+			// Read all points first, because aSource may be this same list.
+			RT_PCB.TCoordPointWrapper[] points = new RT_PCB.TCoordPointWrapper[aSource.GetProperty_Count()];
+			for (int i = 0; i < points.Length; i++)
+			{
+				points[i] = aSource.GetProperty_Items(i);
+			}
+			InsertPoints(index, points);
+		}
 		public void Export_ToParameters( RT_ParameterList.IParameterList parameters )
 		{
 			Implementation.Export_ToParameters(parameters);
@@ -158,7 +235,8 @@
 		{
 			get
 			{
-				// Returns the wrapper itself, so writes through Items change this list.
+				// Returns the wrapper itself, so writes through Items change this list. A write
+				// replaces the point at that index; Insert keeps it and moves it up.
 				return this;
 			}
 		}
